Reading the checker settings in the proxy checking manager is hard work. Every read repeats the same cast of the default settings object, in two different spacings, so the name of the setting sits at the far end of a long line. The code around those reads adds to it, with an index loop over script addresses, names like `addr`, `s`, `cr` and `k`, and rule loops that skip with `continue`. Please make these reads and the loops they feed plain to follow. This is a readability change only: the resulting settings, rule list and changed flag must stay as they are.

The settings object is reached through `ProxyCheckerSettings.Default`, and each read casts it back to `ProxyCheckerSettings` before touching a property. I count nine such casts: one for `DisableWMIC`, one for `ScriptAddressList`, one for `ScriptRunCount`, three around `HashWord`, and one each for `UserAgentString`, `IsSslRequired` and `CheckRules`. The cast is presumably needed because `Default` is declared with a less specific type. Needing it once is fair; writing it nine times is the awkward part.

The cost is mostly in reading. In the assignments to `CpSettings` that read a checker setting directly, the only thing that differs on the right-hand side, spacing aside, is the last word, and it comes after some fifty characters of identical text. The null check on `HashWord` is the worst case, since test, assignment and copy each spell out the cast, and it takes a moment to see that all three concern the same property. Two of the casts also drop the space after the closing parenthesis, so a text search for one form misses the other.

I want one typed way to get at the settings, and there are two obvious shapes: a local variable in each method, or a small private property. A local would be enough for the long reload, but the `DisableWMIC` read is in a different method and would need its own cast or its own local. A private static property, `CurrentCheckerSettings`, covers both and leaves exactly one cast among these reads.

The property has another advantage: it keeps the timing of the reads. Today each statement asks `ProxyCheckerSettings.Default` afresh, and the property does the same on every use. A local would pin one object for the whole reload. `Default` probably returns the same object each time, so the difference is likely theoretical, but with the property I don't have to rely on that. For the same reason I don't cache anything in a field.

Failures keep their place too. If the cast were ever to fail, it would fail at the first statement that reads a setting, just as now, because the property does nothing until it is called. The reload reads all stay where they are, in the same order, so whatever handles an exception there still sees it at the same point.

The script address part has its own clutter. The `Split` call spreads a one-element array over several lines with uneven indentation, and the loop then counts an index that is used only to fetch `addr[i]` into `s`. A `foreach` over `addresses` says the same without the index, and `Split` gets its separator on one line. The separator and `StringSplitOptions.RemoveEmptyEntries` are unchanged, and the refill still happens after the `Clear` call, so entries keep their order.

As an example, take a setting holding `alpha`, an empty line and `beta`, joined by the platform's line break. The present lines produce an array of two strings, and the index loop adds `http://alpha` with `https://alpha`, then `http://beta` with `https://beta`. The new lines produce the same two strings and the same two entries in the same order. An empty setting gives an empty array in both forms, so the loop body never runs and the list is left cleared.

The `HashWord` handling needs a little care, because it writes as well as reads. When the value is null, the code assigns the fallback to the settings object itself and then copies it into `CpSettings.Hashword`. Through the property, the assignment still lands on the object that `Default` returns, so the later read picks it up exactly as today. I keep it as a plain `if` with an assignment, and do not fold it into a coalescing expression on the copy, since that would stop the write to the settings object.

The rule comparison reads the last setting, `CheckRules`, into `cr`. I call it `configuredRules`, which makes both loops explain themselves: add what is configured and not yet in `ChangedList`, drop what is in `ChangedList` and no longer configured. I also state each condition positively, so the add or the removal sits under the test that calls for it, in place of a `continue` that skips past it. The second loop loses `k`, and its index loses the name `changedCount`, which suggests a count of changes when it is really a position.

The backward walk has to stay. Removing by index while moving forward would skip the element that slides into the freed slot, and the existing comment says as much. A bulk removal by predicate would be shorter, but whether `ChangedList` offers one depends on its declared type, which I would have to check, and the index loop is clear enough once the names are right.

To check the rules by hand, let `ChangedList` hold A, B, C and let the configured rules be B and D. In both forms the first loop skips B and adds a clone of D, giving A, B, C, D. The second then starts at index 3, keeps D, removes C at index 2, keeps B and removes A at index 0, leaving B, D with `_checkRulesChanged` true. If both sides already hold the same rules, neither loop changes anything and the flag keeps the false it is given just before. This assumes a clone compares equal to its source, which both forms rely on equally.

Nothing changes for callers. `GlobalManager` calls `PCManager.InitCPType()`, and another part of the class calls `ReloadSettings()`; both keep their signatures, and the new property is private. Since the class is partial, I still have to confirm that no other part already uses the name. A test worth having would pin the two examples above, plus a null `HashWord` ending up with the same fallback on both the settings object and `CpSettings`. Such a test should pass equally against the present lines, which is the point of a readability change.

@@ -97,6 +97,15 @@
         public event EventHandler<ManualCheckingProgressInfoEventArgs> ManualCheckingProgressInfo;
 
         /// <summary>
+        /// Текущие настройки проверки прокси, приведённые к своему типу.
+        /// </summary>
+        private static ProxyCheckerSettings CurrentCheckerSettings
+        {
+            // Asks for Default on every call, so nothing is cached here.
+            get { return (ProxyCheckerSettings) ProxyCheckerSettings.Default; }
+        }
+
+        /// <summary>
         /// Инициализирует менеджер, если это ещё не было сделано.
         /// </summary>
         public void InitCPType()
@@ -106,7 +115,7 @@
             if (_isInitialized)
                 return;
 
-            _disableWmic = ((ProxyCheckerSettings) ProxyCheckerSettings.Default).DisableWMIC;
+            _disableWmic = CurrentCheckerSettings.DisableWMIC;
             if (_disableWmic)
                 ProcessToBeKilled = "";
             else
@@ -288,10 +297,8 @@
         {
             try
             {
-                var addr = ((ProxyCheckerSettings) ProxyCheckerSettings.Default).ScriptAddressList.Split(new[]
-                {
-                    Environment.NewLine
-                },
+                var addresses = CurrentCheckerSettings.ScriptAddressList.Split(
+                    new[] { Environment.NewLine },
                     StringSplitOptions.RemoveEmptyEntries);
 
                 // The list is cleared and refilled under its own lock, so code that locks on it
@@ -299,53 +306,53 @@
                 lock (CpSettings.ScriptAddressList)
                 {
                     CpSettings.ScriptAddressList.Clear();
-                    for (int i = 0; i < addr.Length; i++)
+                    foreach (var address in addresses)
                     {
-                        var s = addr[i];
                         CpSettings.ScriptAddressList.Add(new CheckingProcessorSettings.ScriptAddress
                         {
-                            HttpAddress = $"http://{s}",
-                            HttpsAddress = $"https://{s}"
+                            HttpAddress = $"http://{address}",
+                            HttpsAddress = $"https://{address}"
                         });
                     }
                 }
 
                 CpSettings.Md5String = GlobalManager.Md5HashOfStaticFile;
                 CpSettings.StaticFile = GlobalManager.StaticFile;
-                CpSettings.RunsCount = ((ProxyCheckerSettings) ProxyCheckerSettings.Default).ScriptRunCount;
+                CpSettings.RunsCount = CurrentCheckerSettings.ScriptRunCount;
                 // A null hash word is replaced on the settings object itself, so later reads of
                 // the setting get the same value.
-                if (((ProxyCheckerSettings) ProxyCheckerSettings.Default).HashWord == null)
-                {
-                    ((ProxyCheckerSettings) ProxyCheckerSettings.Default).HashWord = "YOUR_KEY";
-                }
-                CpSettings.Hashword = ((ProxyCheckerSettings) ProxyCheckerSettings.Default).HashWord;
-                CpSettings.UserAgent = ((ProxyCheckerSettings)ProxyCheckerSettings.Default).UserAgentString;
-                CpSettings.SslRequired = ((ProxyCheckerSettings)ProxyCheckerSettings.Default).IsSslRequired;
+                if (CurrentCheckerSettings.HashWord == null)
+                {
+                    CurrentCheckerSettings.HashWord = "YOUR_KEY";
+                }
+                CpSettings.Hashword = CurrentCheckerSettings.HashWord;
+                CpSettings.UserAgent = CurrentCheckerSettings.UserAgentString;
+                CpSettings.SslRequired = CurrentCheckerSettings.IsSslRequired;
                 // Cleared here and set again below only if the configured rules and ChangedList
                 // differ in either direction.
                 _checkRulesChanged = false;
 
-                var cr = ((ProxyCheckerSettings) ProxyCheckerSettings.Default).CheckRules;
-                foreach (var rule in cr)
+                var configuredRules = CurrentCheckerSettings.CheckRules;
+                foreach (var rule in configuredRules)
                 {
                     // The Contains check uses CheckRuleData equality; a rule not yet present is
                     // added as a clone.
-                    if (ChangedList.Contains(rule))
-                        continue;
-                    ChangedList.Add((CheckRuleData) rule.Clone());
-                    _checkRulesChanged = true;
+                    if (!ChangedList.Contains(rule))
+                    {
+                        ChangedList.Add((CheckRuleData) rule.Clone());
+                        _checkRulesChanged = true;
+                    }
                 }
 
                 // Walks backwards so that RemoveAt does not shift indices that have not been
                 // visited yet.
-                for (var changedCount = (ChangedList.Count - 1); changedCount >= 0; changedCount--)
-                {
-                    var k = ChangedList[changedCount];
-                    if (cr.Contains(k))
-                        continue;
-                    ChangedList.RemoveAt(changedCount);
-                    _checkRulesChanged = true;
+                for (var i = ChangedList.Count - 1; i >= 0; i--)
+                {
+                    if (!configuredRules.Contains(ChangedList[i]))
+                    {
+                        ChangedList.RemoveAt(i);
+                        _checkRulesChanged = true;
+                    }
                 }
             }
             catch (Exception e)
